The settlement discount recalculation on the domestic invoice spells out the special-price lookup twice and the line's goods value three times. Each rule should be stated once, so that a later pricing change cannot reach one copy and miss another. Prices, VAT and totals must stay as they are.

The special-price lookup has two branches, chosen by whether ssPF returns a non-empty expiry date. Each branch builds its own full select on tblSplCustPriceMaster and runs it. The two texts match on product, account and minimum quantity, and only the first goes on to require datExpiryDate to be today or later. A few lines down, vatAmt writes out rate times units plus the rate share of the parts twice, and vatInc writes it a third time. Someone who changes the quantity rule or the parts arithmetic has to find every copy, and a missed one would make the VAT and the total disagree.

I build the shared select once and append the expiry condition only when an expiry date exists, then run the query in one place. The goods value becomes a local that both vatAmt and vatInc read. A separate method for the lookup would need product, account, quantity, parts count and psupQty passed in for a single call here, so locals are the lighter choice. I leave vatExc as vatInc minus vatAmt: assigning the goods value directly looks equivalent, but it would alter the decimal arithmetic for no real gain.

With 3 units and 6 parts at 12 parts per unit, both versions compare curMinQty with 42. If an expiry date is present, both add the same datExpiryDate condition with today's date; if not, both stop after 42. At a discounted rate of 18, VAT of 20 percent and settlement discount of 5 percent, the present lines work out 63 three times and reach VAT of 11.97 and a total of 74.97. The new lines work out 63 once and reach the same two figures.

The multiplication by psupQty still comes before the division by partsPerUnit, so fractional shares keep their precision. A test should pin down a line with loose parts and a non-zero settlement discount, plus special prices with no expiry date, a future one and a past one, since the past one must still find no price.

@@ -220,20 +220,13 @@
                             // price lookup must also require that the special price has not
                             // expired.
                             string ssPF = "select datExpiryDate from tblSplCustPriceMaster where strstkcode='" + grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Product"]).ToString().Trim().Replace("'", "''") + "' and strcustcode='" + txtInvoiceAcc.Text.Replace("'", "''") + "'";
+                            // The minimum quantity is compared in parts. Three units and five
+                            // parts at 12 parts per unit give 3 * 12 + 5 = 41. Without an expiry
+                            // date, only the minimum quantity limits which special price applies.
+                            string strPriceStr = @"select curSplCustPrice from tblSplCustPriceMaster where strstkcode='" + grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Product"]).ToString().Trim().Replace("'", "''") + "' and strcustcode='" + txtInvoiceAcc.Text.Replace("'", "''") + "' and curMinQty <= " + (quantity * partsPerUnit + psupQty);
                             if (Convert.ToString(SqlHelper.ExecuteScalar(Connection.conn, CommandType.Text, ssPF)) != "")
-                            {
-                                // The minimum quantity is compared in parts. Three units and five
-                                // parts at 12 parts per unit give 3 * 12 + 5 = 41.
-                                string strPriceStr = @"select curSplCustPrice from tblSplCustPriceMaster where strstkcode='" + grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Product"]).ToString().Trim().Replace("'", "''") + "' and strcustcode='" + txtInvoiceAcc.Text.Replace("'", "''") + "' and curMinQty <= " + (quantity * partsPerUnit + psupQty) + " and datExpiryDate >= '" + DateTime.Today.ToString("yyyy-MM-dd") + "'";
-                                dsPSP = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strPriceStr);
-                            }
-                            else
-                            {
-                                // Without an expiry date, only the minimum quantity limits which
-                                // special price applies.
-                                string strPriceStr1 = @"select curSplCustPrice from tblSplCustPriceMaster where strstkcode='" + grdViewDomesticInvoice.GetRowCellValue(i, grdViewDomesticInvoice.Columns["Product"]).ToString().Trim().Replace("'", "''") + "' and strcustcode='" + txtInvoiceAcc.Text.Replace("'", "''") + "' and curMinQty <= " + (quantity * partsPerUnit + psupQty);
-                                dsPSP = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strPriceStr1);
-                            }
+                                strPriceStr += " and datExpiryDate >= '" + DateTime.Today.ToString("yyyy-MM-dd") + "'";
+                            dsPSP = SqlHelper.ExecuteDataset(Connection.conn, CommandType.Text, strPriceStr);
                             POPProperties obj1_ = new POPProperties();
                             decimal vatRate = obj1_.getVatRate(shght_);
                             decimal discPercent = 0;
@@ -281,11 +274,12 @@
                             // Settlement discount lowers only the VAT. With rate 18, 3 units, 6
                             // parts at 12 per unit: goods = 54 + 9 = 63, VAT at 20% = 12.6, less
                             // 5% settlement = 11.97.
-                            decimal vatAmt = (((rate * quantity) + (rate * psupQty / partsPerUnit)) * (vatRate / 100)) - (((rate * quantity) + (rate * psupQty / partsPerUnit)) * (vatRate / 100)) * (setlDisc / 100);
+                            decimal goodsValue = (rate * quantity) + (rate * psupQty / partsPerUnit);
+                            decimal vatAmt = (goodsValue * (vatRate / 100)) - (goodsValue * (vatRate / 100)) * (setlDisc / 100);
                             // Continuing the example, the VAT-inclusive total is 11.97 + 63 =
                             // 74.97, and subtracting the VAT again gives back the goods value of
                             // 63.
-                            decimal vatInc = vatAmt + ((rate * quantity) + ((rate * psupQty) / partsPerUnit));
+                            decimal vatInc = vatAmt + goodsValue;
                             decimal vatExc = vatInc - vatAmt;
                             grdViewDomesticInvoice.SetRowCellValue(i, "Discounted Rate", rate);
                             // Values are rounded to decimalPlaces using Math.Round's default
